Creating a Slot should only load it. Today, just constructing one writes its template key and display name back to the session. A slot that nobody ever named therefore ends up with its upper-cased name stored as if someone had chosen it. Clearing the display name is also inconsistent: the slot shows an empty name until it is next created, and only then the upper-cased one.

Constructing a slot should leave the session untouched. A slot whose display name is set to null or empty should show its upper-cased name straight away, while the session still receives the value as given.

The constructor reads two attributes, template_key and display_name, from the section built out of ParentName and Name. It then assigns both through the public properties. Those setters do more than fill a field: each calls session.SetAttribute straight away. So every construction performs two writes, even when the caller only wants to know what is stored. That is the cause of the problem: loading and changing a slot go through the same path.

For the template key the write is mostly pointless, because it puts back the value just read, or a null when nothing was there. For the display name it changes the data. Take new Slot("a", "main") with nothing stored. The read from slot_main_a gives no name, the conditional picks "A", and the DisplayName setter stores "A" under display_name. From then on the session can no longer tell a slot that was never named from one deliberately called "A". The workspace code creates its slots in this way, with a short name and the workspace's own name as parent, so merely building a workspace fills the session with such entries.

The second weakness comes from where the fallback lives. Only the constructor applies it, while the setter copies whatever it is given into the field. With the same slot, setting DisplayName to "" makes the getter return "" and stores "". Creating the slot again reads that "", treats it as missing and shows "A". The same stored state therefore yields two different names depending on when the object was made, and the workspace puts this name into a header, where an empty text is of no use.

The direct cure for the first part is to have the constructor fill the templateKey and displayName fields itself and leave the setters to real changes. I considered keeping the property assignments and having the setters skip the write when the value equals the field. That would not help here: the field starts as null, so a stored key or the fallback "A" would still count as a change and be written. A flag that mutes the setters during construction would work, but it adds state for something plain field assignment already expresses.

For the second part I want one rule used by both paths, so the fallback moves into a small private method, ResolveDisplayName, called from the constructor and from the DisplayName setter. The setter keeps the resolved name in the field but passes the raw value to the session. That distinction matters: storing the resolved name would bring the original fault back by another door, with "A" saved when the caller asked for nothing. With the new lines, setting "" on that slot stores "" and the getter returns "A", which is also what a newly created slot shows. Setting "Front" stores "Front" and returns "Front", as it does now.

I could have put the fallback in the getter instead, computed on each read. Then the default would follow any later assignment to Name, and a null name would no longer fail in the constructor but at some later read. Resolving when the value arrives avoids both shifts: name.ToUpper() is still evaluated during construction whenever no name is stored, so a null name without a stored display name fails there as before.

The section string is spelled out at each read and write. Since the constructor and the setters must agree on it exactly, I give it one private property, SessionSection, which yields the same text, for example slot_main_a. The order in the constructor still matters, because Name and ParentName have to be set before the first read, and the comment saying so moves to that property. The comments that describe the constructor as writing through its setters become false and need rewording.

Two limits are worth stating. A session that already holds an upper-cased name from an earlier construction keeps it, since nothing marks it as a fallback; it reads back as the same text, so nothing looks different. And any code that reads these attributes directly from the session, relying on a slot having been constructed first, would now find them absent. I think that is unlikely, but it still has to be checked. Callers that go through TemplateKey see the same value as before, and the workspace already tests it for null or empty before loading a template.

Tests should pin down that constructing a slot on an empty section leaves both attributes unset while DisplayName gives "A", and that stored values such as "Front" come back unchanged. They should also check that setting DisplayName to null or "" shows "A" at once without "A" reaching the session, and that a slot created afterwards agrees. One more should confirm that setting TemplateKey still writes immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named slot's template key and display name in the session, stored under the section
- * "slot_<ParentName>_<Name>". The constructor reads both values back and assigns them through
- * their setters, which write them to the session again.
+ * "slot_<ParentName>_<Name>". The constructor only reads both values back; the session is
+ * written when a caller sets one of them. A slot without a chosen display name shows its
+ * upper-cased name, and that fallback is not stored.
  */
 using System.Collections.ObjectModel;
 using Components.UI.Config;
@@ -14,6 +15,16 @@
         private string templateKey = null;
         private string displayName = null;
         private SessionHandler session = SessionHandler.GetSessionHandler();
+
+        // Names the session section that both attributes are read from and written to. It is built
+        // from ParentName and Name, so the constructor assigns those two before it reads anything.
+        private string SessionSection
+        {
+            get
+            {
+                return "slot_" + ParentName + "_" + Name;
+            }
+        }
         
         public ObservableCollection<IsoMonitorData> IsoDataList
         {
@@ -30,9 +41,9 @@
             set
             {
                 templateKey = value;
-                // Every set writes to the session at once, and the section uses ParentName and
-                // Name, so the constructor assigns those two first.
-                session.SetAttribute("template_key", templateKey, "slot_" + ParentName + "_" + Name);
+                // Every set writes to the session at once. The constructor fills the field instead,
+                // so that loading a slot stores nothing.
+                session.SetAttribute("template_key", templateKey, SessionSection);
             }
         }
 
@@ -44,8 +55,10 @@
             }
             set
             {
-                displayName = value;
-                session.SetAttribute("display_name", displayName, "slot_" + ParentName + "_" + Name);
+                // The session gets the value as given, so a cleared name is stored as cleared and
+                // not as the fallback.
+                displayName = ResolveDisplayName(value);
+                session.SetAttribute("display_name", value, SessionSection);
             }
         }
 
@@ -74,13 +87,22 @@
         {
             Name = name;
             ParentName = parentName;
-            string displayNameAttr = session.GetAttribute("display_name", "slot_" + ParentName + "_" + Name);
-            // Assigning through the setter stores the value just read back into the session.
-            TemplateKey = session.GetAttribute("template_key", "slot_" + ParentName + "_" + Name);
-            // A missing or empty stored name falls back to the upper-cased name, so "cam1" becomes
-            // "CAM1".
-            DisplayName = string.IsNullOrEmpty(displayNameAttr) ? name.ToUpper() : displayNameAttr;
+            // Fill the fields rather than the properties: the setters write to the session, and
+            // loading a slot must leave what is stored there as it is.
+            displayName = ResolveDisplayName(session.GetAttribute("display_name", SessionSection));
+            templateKey = session.GetAttribute("template_key", SessionSection);
             IsoDataList = new ObservableCollection<IsoMonitorData>();
+        }
+
+        // A missing or empty name falls back to the upper-cased slot name, so "cam1" becomes
+        // "CAM1".
+        private string ResolveDisplayName(string chosenName)
+        {
+            if (string.IsNullOrEmpty(chosenName))
+            {
+                return Name.ToUpper();
+            }
+            return chosenName;
         }
     }
 }
